When a duplex channel is created with an ActAs or issued token, the token can be lost without any sign. If the credentials parameters cannot take it, the caller still gets a channel that looks normal but carries no token, and the fault surfaces far from its cause. Where the parameters type is missing, or the channel does not accept parameters, the failure is an unhelpful null error and leaves an abandoned channel behind. Both methods should either return a channel that carries the given token or fail at once with an InvalidOperationException saying why, leaving no channel open.

Both token methods make the same promise: the caller hands over a callback and a security token, and gets back a channel that presents that token. The present code does not keep that promise in every case. It creates the channel, builds a FederatedClientCredentialsParameters object by reflection, looks up a property by name, and sets the token only when that property exists and can be written. When the check fails, nothing else happens. The parameters object is still added to the channel and the channel is still returned.

That silent branch is the real fault. The type and the property are both named in strings, so the compiler cannot vouch for either of them, and the lookup result is the only signal that something is wrong. Taking that signal and doing nothing with it turns a clear mismatch with the runtime into a channel that probably fails later at the service, or worse, is accepted with the wrong identity in mind.

Take CreateChannelWithActAsToken with a valid token on a runtime where the lookup of "ActAs" gives null. Today prop is null, the if body is skipped, a parameters object without the token goes into the collection, and the caller receives chan as though all were well. With the new code the same call throws InvalidOperationException, and the message names both the parameters type and the "ActAs" property. No channel has been created at that point.

There are two neighbouring failures that are loud but poor. If the assembly lookup returns null for the type name, Activator.CreateInstance gets a null type and throws an ArgumentNullException that says nothing of tokens. If GetProperty for ChannelParameterCollection returns null, the chained Add call throws a NullReferenceException. Both happen after CreateChannel has returned, so the channel exists, nobody holds a reference to it, and nobody can close it.

The second of those is the more likely in practice, since it depends on the binding and not on the runtime. For a channel whose GetProperty returns null, today's result is a NullReferenceException plus a stray channel. The new result is an aborted channel and an InvalidOperationException stating that the channel does not accept parameters and that the token cannot be attached. Which bindings give null here still has to be checked, but the code should not depend on the answer.

I want the order of work to do part of the job. Building the parameters object needs only the token and a property name, not the channel, so it can come first. Then a missing type or an unwritable property fails before there is anything to clean up. Only the attachment step needs a channel, and that is the one place where an abort is required. Abort suits it better than Close, because the channel has not been opened and there is no conversation to finish gracefully.

The smallest alternative is an else branch with a throw in each method. I don't favour it, because each method would then need the same three checks and the same cleanup, and the two bodies already differ only in the property that receives the token. Two private helpers, one that builds the parameters and one that attaches them, keep the rule in a single place. The type name moves to a constant because the error message needs it as well as the lookup.

Another option would be to drop the reflection and use the parameters type directly. The comment beside the lookup says the wrapper class has to be instantiated indirectly, and the true argument to Activator exists to permit a non-public constructor. I take that as a deliberate constraint and keep the reflection as it is: same type name, same assembly, same binding flags, same constructor access. Only the reaction to a failed lookup changes.

A null token deserves thought. The duplex wrapper that calls these methods passes its token through an "as SecurityToken" conversion, so null can reach them. Today null is simply written to the property and the channel is returned. I leave that alone: prop.SetValue receives null just as before and no exception comes from it. Rejecting null would be a different decision about what callers may pass. The one difference is that when the property itself is unusable, the call now fails for a null token too, since the method cannot do its work at all.

For callers on the working path nothing should move. The signatures stay the same, the callback still gets its own InstanceContext, the parameters object still holds the token in ActAs or IssuedSecurityToken respectively, and it is still in the channel's collection before the channel is returned. Code that catches ArgumentNullException or NullReferenceException from these calls would notice the new type, but relying on either of those seems improbable. The exception belongs in the XML documentation of both methods, since it is now part of their behaviour.

The comments need some care as well. The remarks saying that a missing or read-only property leaves the token unset become false and have to go. The explanation of how an issued token differs from an ActAs token is still useful, so it stays next to the choice of property in CreateChannelWithIssuedToken. The note on why the type is created indirectly moves along with the reflection it describes.

Tests should pin down the success case for each method: with a binding whose channel exposes a ChannelParameterCollection, the collection contains a parameters object whose ActAs, or IssuedSecurityToken, is the very token passed in. A second case should use a channel without that collection and expect InvalidOperationException in place of NullReferenceException. The missing-property path is hard to reach from outside, because the names are fixed and the runtime decides the outcome. Calling the builder by reflection with a made-up property name would cover it, and should show that the message contains that name.

@@ -10,6 +10,9 @@
   /// </summary>
   public class CustomDuplexChannelFactory<TChannel> : DuplexChannelFactory<TChannel>
   {
+    private const string TokenParametersTypeName =
+      "System.IdentityModel.Protocols.WSTrust.FederatedClientCredentialsParameters";
+
     /// <summary>
     /// Each constructor only forwards its arguments to the matching DuplexChannelFactory
     /// constructor, so the factory keeps every way of being built from config, a binding or an
@@ -127,8 +130,12 @@
     /// <param name="callback">You must yourself pass in your callback object, which wires in your callback to the specific instance.</param>
     /// <param name="actAsToken">The security token.</param>
     /// <returns>The channel.</returns>
+    /// <exception cref="InvalidOperationException">The token cannot be attached to the channel.</exception>
     public TChannel CreateChannelWithActAsToken(object callback, System.IdentityModel.Tokens.SecurityToken actAsToken)
     {
+      // The parameters are built first, so a token that cannot be set fails before a channel exists.
+      var tokenParams = CreateTokenParameters("ActAs", actAsToken);
+
       // A new InstanceContext is built from the callback passed to this call, not the one given to
       // the constructor, so each channel can send its callbacks to its own object.
       var context = new InstanceContext(callback);
@@ -136,23 +143,7 @@
       // already present when it is first used.
       var chan = CreateChannel(context);
 
-      // extensibility workaround doesn't work for Service side yet, so we have to instantiate our wrapper class indirectly.
-      var tokenParams =
-        Activator.CreateInstance(typeof(System.IdentityModel.Tokens.SecurityToken).Assembly.GetType(
-          "System.IdentityModel.Protocols.WSTrust.FederatedClientCredentialsParameters"), true);
-      // The parameters type is loaded by its full name from the assembly that defines
-      // SecurityToken, and the 'true' argument lets Activator use a non-public constructor. If the
-      // type cannot be found, GetType returns null and CreateInstance throws. The ActAs property
-      // is found by name on the created object at run time.
-      var prop = tokenParams.GetType().GetProperty("ActAs", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-      // If ActAs is missing or read-only, the token is left unset, but the parameters object is
-      // still added to the channel.
-      if (prop != null && prop.CanWrite)
-      {
-        prop.SetValue(tokenParams, actAsToken, null);
-      }
-
-      ((IChannel)chan).GetProperty<ChannelParameterCollection>().Add(tokenParams);
+      AttachTokenParameters((IChannel)chan, tokenParams);
       // Before this return, the parameters object was added to the ChannelParameterCollection that
       // the channel exposes through IChannel.GetProperty.
       return chan;
@@ -164,31 +155,63 @@
     /// <param name="callback">You must yourself pass in your callback object, which wires in your callback to the specific instance.</param>
     /// <param name="token">The security token.</param>
     /// <returns>The channel.</returns>
+    /// <exception cref="InvalidOperationException">The token cannot be attached to the channel.</exception>
     public TChannel CreateChannelWithIssuedToken(object callback, System.IdentityModel.Tokens.SecurityToken token)
     {
       // This follows the same steps as CreateChannelWithActAsToken. The only difference is which
       // property on the parameters object receives the token.
+      // Here the token goes into IssuedSecurityToken, not ActAs. An issued token stands for the
+      // caller itself, while an ActAs token stands for the identity the caller acts for.
+      var tokenParams = CreateTokenParameters("IssuedSecurityToken", token);
+
       var context = new InstanceContext(callback);
       var chan = CreateChannel(context);
 
-      // extensibility workaround doesn't work for Service side yet, so we have to instantiate our wrapper class indirectly.
-      var tokenParams =
-        Activator.CreateInstance(typeof(System.IdentityModel.Tokens.SecurityToken).Assembly.GetType(
-          "System.IdentityModel.Protocols.WSTrust.FederatedClientCredentialsParameters"), true);
-      // Here the token goes into IssuedSecurityToken, not ActAs. An issued token stands for the
-      // caller itself, while an ActAs token stands for the identity the caller acts for.
-      var prop = tokenParams.GetType().GetProperty("IssuedSecurityToken",
-        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-      // A missing or read-only property leaves the token unset without any error.
-      if (prop != null && prop.CanWrite)
-      {
-        prop.SetValue(tokenParams, token, null);
-      }
-
-      ((IChannel)chan).GetProperty<ChannelParameterCollection>().Add(tokenParams);
+      AttachTokenParameters((IChannel)chan, tokenParams);
       // The channel is returned unopened with the parameters attached, and the caller is
       // responsible for opening and closing it.
       return chan;
     }
+
+    /// <summary>
+    /// Builds the credentials parameters object and sets the token on its named property.
+    /// </summary>
+    private static object CreateTokenParameters(string propertyName, System.IdentityModel.Tokens.SecurityToken token)
+    {
+      // extensibility workaround doesn't work for Service side yet, so we have to instantiate our wrapper class indirectly.
+      // The type is loaded by its full name from the assembly that defines SecurityToken.
+      var paramsType = typeof(System.IdentityModel.Tokens.SecurityToken).Assembly.GetType(TokenParametersTypeName);
+      var prop = paramsType == null
+        ? null
+        : paramsType.GetProperty(propertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+      // Going on without a writable property would return a channel that lacks the token.
+      if (prop == null || !prop.CanWrite)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The security token cannot be set: '{0}' is missing or has no writable '{1}' property.", TokenParametersTypeName, propertyName));
+      }
+
+      // The 'true' argument lets Activator use a non-public constructor.
+      var tokenParams = Activator.CreateInstance(paramsType, true);
+      prop.SetValue(tokenParams, token, null);
+      return tokenParams;
+    }
+
+    /// <summary>
+    /// Adds the parameters object to the channel, or aborts the channel if it accepts none.
+    /// </summary>
+    private static void AttachTokenParameters(IChannel channel, object tokenParams)
+    {
+      var parameters = channel.GetProperty<ChannelParameterCollection>();
+      if (parameters == null)
+      {
+        // The caller never receives this channel, so it has to be released here.
+        channel.Abort();
+        throw new InvalidOperationException(
+          "The security token cannot be attached: the channel does not accept channel parameters.");
+      }
+
+      parameters.Add(tokenParams);
+    }
   }
 }
